Several tests in the shared library suite bundle unrelated behaviour: one fact covers conversions, calendar weeks, rounding, list files and bitmaps. The first failing assertion hides everything after it, and the test name does not say what broke. Some checks also look at one side only: the range check, the bool conversion, the holiday query and the profile entry lookup are each tested for a single outcome. Each behaviour should pass or fail under its own name, with calendar, rounding and range boundaries covered. Test names may change, but no existing check may be lost or weakened.

The clearest case is KonvertierungenUndErweiterungen. It starts with ComboBoxItem, goes on through ConvertHH, ToKW, GetQuartalEnde, GetAnzMonate, RoundK, ToDisplayName, Between and NormalizeTime, and ends with list files and bitmaps. An xUnit assertion throws on failure, so a wrong week number in ToKW means that neither RoundK nor the bitmap code is exercised in that run. The report also names only the umbrella fact, so whoever reads it has to find the assertion before knowing which helper is at fault.

The same pattern appears on a smaller scale elsewhere. TimeSpanHH_RechnenSortierenFormatieren sorts, formats, subtracts and compares with null. HelpProvider_UndHelpers looks up help ids and then moves on to ISO weeks and ShellExecute, which have nothing to do with context help. ProfileManager_XmlDatei mixes reading values back with cancelling a write.

The second weakness is that several checks see only one possible answer. 5.Between(1, 5) is expected to be true and nothing is expected to be false, so a Between that always returns true satisfies the test. ConvertHH.ToBool is tried only with true, and the same applies there. In the other direction, Feiertage.IsFeiertag is tried only for Berlin with false, and HasEntry only for the cancelled entry Gesperrt, so both could return false constantly without being noticed.

I split along behaviour and use theories wherever a helper maps plain inputs to a plain result. A theory reports every row separately, which is exactly what the umbrella fact lacks. I could keep the big fact and collect failures in a list before asserting, but that would still give one name for many topics, and it would need machinery that the existing theories here make unnecessary. The dates are passed as ints and assembled inside the test, because attribute arguments cannot hold a DateTime.

For the calendar week, the present sample is 3 January 2021, expected as week 53 of 2020. I keep it and put its neighbours beside it: 31 December 2020 is also week 53 of 2020, and Monday 4 January 2021 is week 1 of 2021. The present lines would accept a ToKWJahr that simply returned the previous year for every January date. With the new rows, 4 January demands 2021, so that mistake shows up.

GetQuartalEnde has a single sample in the second quarter. I add one date for each other quarter, so that 10 February leads to 31 March and 5 November to 31 December. 30 September maps to itself, which matters because the last day of a quarter is where an off-by-one would jump to the next one.

GetAnzMonate is documented by its sample as counting calendar months: 15 January to 10 March gives 2, although two full months have not passed. Two boundaries follow from that reading. Dates inside one month give 0, even from the first to the last day, and 15 November 2023 to 10 February 2024 gives 3. The last row is the useful one, since a count that only subtracts month numbers would give -9 there.

For RoundK, 1.005 to 1.01 stays. I add 2.675, which is likewise stored slightly below its decimal value and should become 2.68, and 1.004, which must go down to 1.0. The downward row is important because a helper that always rounds up would pass today. I keep the literal 2 as the argument rather than making it a parameter, so the call has the same form as the one already there.

Between gets both ends, a value in the middle and one value just outside on each side. Under the present lines only the input 5 is tested. Under the new ones 0 and 6 must give false, while 1, 3 and 5 must give true. The inclusive upper end is already established by the existing sample; the inclusive lower end is probably meant in the same way, but that row is the one I want confirmed on the first run.

In the null comparison for TimeSpanHH, the comment promises that null is accepted on either side, yet the assertions compare null with null and a real duration on the left with null on the right. The case of a null left operand and a real right operand is missing. That is where an operator that calls a method on its left argument would throw. I add leer == a with the expectation false, so the comment is finally backed by an assertion.

The holiday fact keeps its Fronleichnam checks and gains the positive counterpart: 30 May 2024 in Bayern must make IsFeiertag true, next to the false for Berlin on the same date. The Gründonnerstag lookup with an explicit list is a different feature, so it gets its own fact with the same date, state and expected name.

For the profile file, I separate persistence from veto. The first fact writes Breite, opens a second manager on the path, and checks both the stored 800 and the default "x" for an entry that is missing. The second keeps the event handlers and the cancelled Gesperrt, and now also requires HasEntry to be true for Breite. That makes the false for Gesperrt meaningful, because the lookup is shown to work on the same file.

From HelpProvider_UndHelpers I keep the id lookup and the help window calls together, since they share the form and the id 42. The ISO week start moves out into a theory with three more rows. Week 1 of 2020 begins on 30 December 2019, which is a result in the previous calendar year, and week 53 of 2020 begins on 28 December. Week 1 of 2023 begins on 2 January, because that year starts on a Sunday, which .NET numbers as 0 among the weekdays and which is an easy value to mishandle. ShellExecute with a missing path becomes its own fact.

Every assertion that exists now either stays in place or moves with its expected value, so nothing becomes looser. What does change is the set of test names: a build filter that selects one of the umbrella facts by name would have to be adapted, and that probably still needs a quick check. The added expectations come from the calendar and from the meaning that the existing samples give these helpers. If one of them fails, I treat it as a finding about the library and do not bend the row to fit.

@@ -3,7 +3,8 @@
  * Bundesland, conversion and date extensions, an XML-backed ProfileManager, GZip file compression,
  * HelpProvider lookup, Helpers utilities and the symmetric encryption Manager. Several expected
  * strings depend on German number formatting, which the constructor fixes. Files go into a fresh
- * GUID-named temp folder per call, so tests never share or collide on files.
+ * GUID-named temp folder per call, so tests never share or collide on files. Each test keeps to
+ * one topic, so a failing assertion does not hide unrelated ones.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,9 @@
         /// </summary>
         private static string TempDatei(string name) => Path.Combine(Path.GetTempPath(), "brararioshared-" + Guid.NewGuid().ToString("N"), name);
 
-        // Parse, arithmetic, compare and sort, format.
-        [Fact]
-        public void TimeSpanHH_RechnenSortierenFormatieren()
+        // Compare and sort.
+        [Fact]
+        public void TimeSpanHH_Sortieren()
         {
             TimeSpanHH a = TimeSpanHH.Parse("6:45");
             TimeSpanHH b = a + TimeSpanHH.FromDays(1);
@@ -47,15 +48,31 @@
             // Sorting needs TimeSpanHH to order by duration: Zero, then 6:45, then 30:45.
             liste.Sort();
             Assert.Equal(new[] { TimeSpanHH.Zero, a, b }, liste);
+        }
+
+        // Parse, arithmetic, format.
+        [Fact]
+        public void TimeSpanHH_RechnenUndFormatieren()
+        {
+            TimeSpanHH a = TimeSpanHH.Parse("6:45");
+            TimeSpanHH b = a + TimeSpanHH.FromDays(1);
             Assert.Equal("6:45", a.ToString());
             // b is 6:45 plus 24 hours, and HH_mm prints 30:45, so hours are not folded into days.
             Assert.Equal("30:45", b.ToString(TimeSpanHH.StringFormat.HH_mm));
             // 30:45 minus 24 hours is 6:45, which is 6×60+45 = 405 minutes.
             Assert.Equal(TimeSpanHH.FromMinutes(405), b - TimeSpanHH.FromHours(24));
-            // == must accept null on either side without throwing.
+        }
+
+        // == must accept null on either side without throwing.
+        [Fact]
+        public void TimeSpanHH_VergleichMitNull()
+        {
+            TimeSpanHH a = TimeSpanHH.Parse("6:45");
             TimeSpanHH leer = null;
             Assert.True(leer == null);
             Assert.False(a == null);
+            // Here the null operand stands on the left of a real duration.
+            Assert.False(leer == a);
         }
 
         /// <summary>
@@ -88,6 +105,13 @@
             Assert.Equal(Feiertage.Namen.Fronleichnam, f.Value);
             Assert.Equal(Feiertage.Bundesländer.Bayern, f.BuLand);
             Assert.False(Feiertage.IsFeiertag(new DateTime(2024, 5, 30), (int)Feiertage.Bundesländer.Berlin));
+            Assert.True(Feiertage.IsFeiertag(new DateTime(2024, 5, 30), (int)Feiertage.Bundesländer.Bayern));
+        }
+
+        // Lookup with an explicit list of names.
+        [Fact]
+        public void Feiertage_MitNamensliste()
+        {
             // With a list containing Gründonnerstag, the lookup for that day in Hessen reports
             // that name.
             Assert.Equal(Feiertage.Namen.Gründonnerstag, Feiertage.GetFeiertag(new DateTime(2025, 4, 17), (int)Feiertage.Bundesländer.Hessen,
@@ -112,33 +136,110 @@
             Assert.Equal(erwartet, f?.Value ?? Feiertage.Namen._None);
         }
 
-        // Conversions and extensions.
-        [Fact]
-        public void KonvertierungenUndErweiterungen()
+        // Conversions.
+        [Fact]
+        public void ComboBoxItem_ZeigtText()
         {
             Assert.Equal("4711", new ComboBoxItem("4711", 'x').ToString());
-            Assert.Equal(2.5, ConvertHH.ToDouble(ConvertHH.ToString(2.5)));
-            Assert.True(ConvertHH.ToBool(ConvertHH.ToString(true)));
-            // This Sunday still lies in the last ISO week of the previous year, so the week number
-            // is 53 and ToKWJahr gives 2020.
-            Assert.Equal(53, new DateTime(2021, 1, 3).ToKW());
-            Assert.Equal(2020, new DateTime(2021, 1, 3).ToKWJahr());
-            Assert.Equal(new DateTime(2024, 6, 30), new DateTime(2024, 5, 10).GetQuartalEnde());
+        }
+
+        [Theory]
+        [InlineData(2.5)]
+        [InlineData(-0.25)]
+        public void ConvertHH_DoubleHinUndZurueck(double wert)
+        {
+            Assert.Equal(wert, ConvertHH.ToDouble(ConvertHH.ToString(wert)));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConvertHH_BoolHinUndZurueck(bool wert)
+        {
+            Assert.Equal(wert, ConvertHH.ToBool(ConvertHH.ToString(wert)));
+        }
+
+        // Date extensions.
+        [Theory]
+        [InlineData(2020, 12, 31, 53, 2020)]
+        [InlineData(2021, 1, 3, 53, 2020)]
+        [InlineData(2021, 1, 4, 1, 2021)]
+        public void DateTime_Kalenderwoche(int jahr, int monat, int tag, int kw, int kwJahr)
+        {
+            // Sunday, 3 January 2021 still lies in the last ISO week of the previous year. Week 1
+            // starts on the Monday after it.
+            var datum = new DateTime(jahr, monat, tag);
+            Assert.Equal(kw, datum.ToKW());
+            Assert.Equal(kwJahr, datum.ToKWJahr());
+        }
+
+        [Theory]
+        [InlineData(2, 10, 3, 31)]
+        [InlineData(5, 10, 6, 30)]
+        [InlineData(9, 30, 9, 30)]
+        [InlineData(11, 5, 12, 31)]
+        public void DateTime_QuartalEnde(int monat, int tag, int endeMonat, int endeTag)
+        {
+            Assert.Equal(new DateTime(2024, endeMonat, endeTag), new DateTime(2024, monat, tag).GetQuartalEnde());
+        }
+
+        [Theory]
+        [InlineData(2024, 1, 15, 2024, 3, 10, 2)]
+        [InlineData(2024, 5, 1, 2024, 5, 31, 0)]
+        [InlineData(2023, 11, 15, 2024, 2, 10, 3)]
+        public void DateTime_AnzMonate(int jahr1, int monat1, int tag1, int jahr2, int monat2, int tag2, int erwartet)
+        {
             // January to March counts as 2 even though fewer than two full months pass, so only
             // calendar months are compared.
-            Assert.Equal(2, new DateTime(2024, 1, 15).GetAnzMonate(new DateTime(2024, 3, 10)));
+            Assert.Equal(erwartet, new DateTime(jahr1, monat1, tag1).GetAnzMonate(new DateTime(jahr2, monat2, tag2)));
+        }
+
+        // Number, enum and time extensions.
+        [Theory]
+        [InlineData(1.005, 1.01)]
+        [InlineData(2.675, 2.68)]
+        [InlineData(1.004, 1.0)]
+        public void Double_RoundK(double wert, double erwartet)
+        {
             // The double 1.005 is stored slightly below 1.005, so Math.Round(1.005, 2) gives 1.0.
-            // RoundK must still reach 1.01.
-            Assert.Equal(1.01, 1.005.RoundK(2));
+            // RoundK must still reach 1.01. The same holds for 2.675.
+            Assert.Equal(erwartet, wert.RoundK(2));
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(3, true)]
+        [InlineData(5, true)]
+        [InlineData(6, false)]
+        public void Int_BetweenMitGrenzen(int wert, bool erwartet)
+        {
+            Assert.Equal(erwartet, wert.Between(1, 5));
+        }
+
+        [Fact]
+        public void TimeSpanHH_AnzeigenameUndNormalizeTime()
+        {
             Assert.Equal("HH:mm", TimeSpanHH.StringFormat.HH_mm.ToDisplayName());
-            Assert.True(5.Between(1, 5));
             // 6:45:40 is rounded to the nearest minute, 6:46, and placed on the fixed day shown.
             Assert.Equal(new DateTime(2000, 1, 1, 6, 46, 0), new TimeSpanHH(6, 45, 40).NormalizeTime());
+        }
+
+        // Write a list to a file and append to it.
+        [Fact]
+        public void Liste_ToFile()
+        {
             string datei = TempDatei("sub/liste.txt");
             new List<string> { "a", "b" }.ToFile(datei);
             // The true argument appends, so the file ends as a, b, c.
             new List<string> { "c" }.ToFile(datei, true);
             Assert.Equal(new[] { "a", "b", "c" }, File.ReadAllLines(datei));
+        }
+
+        // Scale a bitmap and turn it into an icon.
+        [Fact]
+        public void Bitmap_ResizeUndIcon()
+        {
             using (var bmp = new Bitmap(20, 10))
             {
                 bmp.SetResolution(96, 96);
@@ -150,7 +251,19 @@
 
         // Settings kept in an XML profile file.
         [Fact]
-        public void ProfileManager_XmlDatei()
+        public void ProfileManager_LiestWerteZurueck()
+        {
+            string datei = TempDatei("profil.xml");
+            new ProfileManager(ProfileTypes.XMLFile, datei).SetValue("Fenster", "Breite", 800);
+            var neu = new ProfileManager(ProfileTypes.XMLFile, datei);
+            Assert.Equal(800, neu.GetValue("Fenster", "Breite", 0));
+            // A missing entry yields the supplied default.
+            Assert.Equal("x", neu.GetValue("Fenster", "Fehlt", "x"));
+        }
+
+        // A Changing handler can veto a single entry.
+        [Fact]
+        public void ProfileManager_ChangingBrichtAb()
         {
             string datei = TempDatei("profil.xml");
             // A second manager on the same path reads the values back, so SetValue writes to the
@@ -164,10 +277,8 @@
             pm.Changing += (s, e) => e.Cancel = e.Entry == "Gesperrt";
             pm.SetValue("Fenster", "Gesperrt", true);
             var neu = new ProfileManager(ProfileTypes.XMLFile, datei);
-            Assert.Equal(800, neu.GetValue("Fenster", "Breite", 0));
+            Assert.True(neu.HasEntry("Fenster", "Breite"));
             Assert.False(neu.HasEntry("Fenster", "Gesperrt"));
-            // A missing entry yields the supplied default.
-            Assert.Equal("x", neu.GetValue("Fenster", "Fehlt", "x"));
             Assert.Equal(new[] { "Breite" }, geaendert);
         }
 
@@ -189,9 +300,9 @@
             Assert.NotEqual("", fehler);
         }
 
-        // Context help for a control or form; Helpers.
-        [Fact]
-        public void HelpProvider_UndHelpers()
+        // Context help for a control or form.
+        [Fact]
+        public void HelpProvider_SuchtBeiEltern()
         {
             using (var form = new Form())
             {
@@ -205,9 +316,23 @@
                 Assert.True(hilfe.ShowHelpWindow(box));
                 Assert.False(hilfe.ShowHelpWindow(new Button()));
             }
+        }
+
+        [Theory]
+        [InlineData(2021, 1, 2021, 1, 4)]
+        [InlineData(2020, 1, 2019, 12, 30)]
+        [InlineData(2020, 53, 2020, 12, 28)]
+        [InlineData(2023, 1, 2023, 1, 2)]
+        public void Helpers_ErsterTagDerIsoWoche(int jahr, int woche, int erwJahr, int erwMonat, int erwTag)
+        {
             // ISO week 1 holds the year's first Thursday, so in 2021, which starts on a Friday,
-            // week 1 begins on Monday, 4 January.
-            Assert.Equal(new DateTime(2021, 1, 4), Helpers.FirstDateOfWeekISO8601(2021, 1));
+            // week 1 begins on Monday, 4 January. In 2020 it begins in the old year.
+            Assert.Equal(new DateTime(erwJahr, erwMonat, erwTag), Helpers.FirstDateOfWeekISO8601(jahr, woche));
+        }
+
+        [Fact]
+        public void Helpers_ShellExecuteOhneDatei()
+        {
             // A path that does not exist returns false instead of throwing.
             Assert.False(Helpers.ShellExecute(IntPtr.Zero, "/gibt/es/nicht.txt", false));
         }
